The opponent uniform picker only switches which model is visible. Nothing on screen names the selected uniform or says where it sits in the list. With several similar kits that makes the arrows hard to use, and the script already imports the UI namespace without using it. The picker should be able to show, if the scene wants it, the selected uniform's name and its position (such as "2 / 3"). This should stay current after next, previous and on both the first and later launches. Scenes that assign no labels must behave exactly as today.

Today the component has three ways of changing what is shown. NextPlayer and PrevPlayer move PlayerIndex with wrap-around, save it under "CurrentOpponetPlayer" and run a loop that activates only the model at that index. ActivateStartPlayer does the same with the saved index when Start sees the "RunOnce" flag set. On the first launch Start only writes the flags and leaves the scene alone. In every one of these paths the only feedback is which GameObject is active. The class already has `using UnityEngine.UI;`, but it uses nothing from that namespace, so there is no text anywhere that tells the player which uniform they have landed on.

What I want is optional labels. I'll add a Text field for the name, a string array of display names in the same order as GoalKeeperModels, and a second Text field for the position. All three are plain public fields, so a designer can wire them in the Inspector. If they are left empty, the component does exactly what it does now. One caller builds the component with AddComponent and sets only GoalKeeperModels. Tests reach it the same way to read GoalKeeperModels. Neither touches the new fields, so both keep working unchanged, with the Text fields null and no labels drawn.

The update lives in one private method, UpdatePlayerLabels. I call it at the end of NextPlayer, at the end of PrevPlayer, at the end of ActivateStartPlayer and in the first-launch branch of Start. That covers every place the selection is set or restored. I considered updating the label inside the model loops instead. But those loops run per model, and the label depends only on the final PlayerIndex, so one call after each loop is simpler and cannot run more than once.

The first-launch branch deserves a thought. It deliberately leaves the models as the scene arranged them and only saves the Inspector's PlayerIndex. I still want the labels filled there, because otherwise a fresh install would show empty text until the player presses an arrow. Calling UpdatePlayerLabels there reflects the Inspector index without activating or hiding any model. The "leaves the models as the scene set them" promise still holds, and I extend that comment to say the labels are filled too.

For the name, the method picks the entry from PlayerNames at PlayerIndex when the array exists, is long enough and the entry is not empty. Otherwise it falls back to the GameObject's own name. A designer who fills only some names, or none, still gets something readable instead of blank text or an exception. The array length is independent of GoalKeeperModels.Length, so the bounds check against PlayerNames.Length is needed.

Range matters because ActivateStartPlayer does not check the stored index. Its own comment says that if no model has that index, the loop hides every model. PlayerIndex is set from that stored value before the loop, so UpdatePlayerLabels can see a negative or too-large index. Reading GoalKeeperModels[PlayerIndex].name there would throw. So the method first computes whether PlayerIndex lies in 0..Length-1. If not, it clears both labels with string.Empty. That matches what the player sees, which is no model. I am not changing the unchecked restore itself: it is existing behaviour with its own comment, and correcting it belongs to a different task.

The position label shows PlayerIndex + 1, then " / ", then GoalKeeperModels.Length. People count from one, while the index and the wrap-around logic in NextPlayer and PrevPlayer count from zero. Making it a separate Text lets a scene use either label alone.

Here is an example with three models and PlayerNames holding "Red" and "Blue". Stepping NextPlayer from index 2 gives index 0, as today. Model 0 becomes active, the name label reads "Red" and the position label reads "1 / 3". Calling PrevPlayer from 0 wraps to 2, exactly as now, but there is no third name entry. So the name label shows the third model's GameObject name and the position label shows "3 / 3". In both cases the stored "CurrentOpponetPlayer" value and the active model are the same as under the present lines. Only the text is new.

A second example covers a stale saved value. Say "CurrentOpponetPlayer" holds 5 and RunOnce is 1. The present ActivateStartPlayer sets PlayerIndex to 5 and hides all three models. The new code does the same and then leaves both labels empty instead of failing on the array. If the player then presses NextPlayer, the first condition is false because 5 is not below 2, so the index resets to 0. The labels then read "Red" and "1 / 3".

Nothing stored changes. The PlayerPrefs keys, their values and the moment they are written are exactly as before, so saved games from earlier builds restore the same way. The labels are purely derived from PlayerIndex and GoalKeeperModels and are never persisted. I also leave the Debug.Log in ActivateStartPlayer and the empty Update alone. The header comment gets one sentence about the optional labels so it keeps describing the class accurately.

The null checks on the two Text fields are not a general hardening pass. They are what makes the labels optional, which is the point of the feature. The null check on PlayerNames covers the case where the component is created in code and the array was never assigned.

A test should pin down several things. With both Text fields assigned and PlayerNames shorter than the model list, NextPlayer and PrevPlayer produce the expected name-or-fallback and the "n / count" text, including at the wrap-around ends. On a first launch the labels reflect the Inspector index while no model's active state is touched. An out-of-range saved index leaves both labels empty without throwing. The existing behaviour of which model is active and what value is saved must still match today's results, with or without the labels assigned.

@@ -3,7 +3,8 @@
  * stores that index in PlayerPrefs under "CurrentOpponetPlayer" so it survives between sessions.
  * NextPlayer and PrevPlayer move the index with wrap-around, save it, then show the matching model
  * and hide the rest. Start uses the "RunOnce" flag to tell the first launch from later ones, and
- * restores the saved choice only on later launches.
+ * restores the saved choice only on later launches. When the optional label Text fields are
+ * assigned, every change of selection also shows the selected model's name and its position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 {
     public GameObject[] GoalKeeperModels;
     public int PlayerIndex;
+    // Optional: shows the name of the selected model; leave empty to show no name.
+    public Text PlayerNameText;
+    // Optional display names, one per model in GoalKeeperModels order. A missing or empty entry
+    // falls back to the model's own GameObject name.
+    public string[] PlayerNames;
+    // Optional: shows the position of the selected model, such as "2 / 3".
+    public Text PlayerCountText;
 
     public void NextPlayer()
     {
@@ -39,6 +47,7 @@
             }
 
         }
+        UpdatePlayerLabels();
     }
     public void PrevPlayer()
     {
@@ -67,16 +76,19 @@
             }
 
         }
+        UpdatePlayerLabels();
 
     }
     void Start()
     {
         // GetInt returns 0 for a missing key, so the first launch takes this branch; it saves the
-        // Inspector index and leaves the models as the scene set them.
+        // Inspector index and leaves the models as the scene set them, but fills the labels for
+        // that index.
         if (PlayerPrefs.GetInt("RunOnce") != 1)
         {
             PlayerPrefs.SetInt("RunOnce", 1);
             PlayerPrefs.SetInt("CurrentOpponetPlayer", PlayerIndex);
+            UpdatePlayerLabels();
 
 
         }
@@ -105,6 +117,40 @@
             }
 
         }
+        UpdatePlayerLabels();
+    }
+
+    void UpdatePlayerLabels()
+    {
+        // PlayerIndex may come unchecked from PlayerPrefs; an index with no model clears the labels,
+        // matching the models, which are all hidden in that case.
+        bool validIndex = PlayerIndex >= 0 && PlayerIndex < GoalKeeperModels.Length;
+        if (PlayerNameText != null)
+        {
+            if (!validIndex)
+            {
+                PlayerNameText.text = string.Empty;
+            }
+            else if (PlayerNames != null && PlayerIndex < PlayerNames.Length && !string.IsNullOrEmpty(PlayerNames[PlayerIndex]))
+            {
+                PlayerNameText.text = PlayerNames[PlayerIndex];
+            }
+            else
+            {
+                PlayerNameText.text = GoalKeeperModels[PlayerIndex].name;
+            }
+        }
+        if (PlayerCountText != null)
+        {
+            if (validIndex)
+            {
+                PlayerCountText.text = (PlayerIndex + 1) + " / " + GoalKeeperModels.Length;
+            }
+            else
+            {
+                PlayerCountText.text = string.Empty;
+            }
+        }
     }
 
     void Update()
